Starting a break turns online-order acceptance off everywhere, and nothing remembers where it was on. A waiter who comes back has to switch it on again by hand, place by place if need be, and silently misses orders if they forget.

When a break ends, the shell should be told which places were on before it and are still off, so it can offer to turn exactly those back on. The waiter may accept or decline; nothing comes on by itself. Using the normal switch settles the matter for its places. Listeners should refresh when a break starts and whenever the offer changes. A failed break switch-off should be logged.

The gap sits in OnShift. It compares the shift status with _onBreak, stores the new value, rebuilds the policy, and on the way into a break calls TurnOffEverywhereAsync. On the way out it does nothing beyond the policy, and the comment there says outright that leaving a break does not turn acceptance back on. The places that were on are never written down, so once the switch-off has gone through, the information is gone.

Take a waiter assigned to "hall" and "bar" with only "hall" on. Today the break sends a switch-off for everything; on return _onBreak goes from true to false, ApplyPolicy runs, and the waiter is left with both places off and no hint that "hall" used to be on. With the new lines, _beforeBreak holds "hall" when the break begins, and when it ends ResumeOffered fires with a list containing just "hall".

The obvious alternative is to switch the places back on automatically in OnShift. I decide against it, because the only thing this handler knows is whether the status is OnBreak. A shift closed in the middle of a break presumably also leaves that status, and turning acceptance on for somebody who has gone home is worse than leaving it off. An offer the waiter answers is right in both situations, and it keeps the present promise that nothing comes on by itself.

The existing SetAcceptingAsync is no substitute for a resume either. It aims at TargetLocations, which takes the current location filter into account, so it can cover more or fewer places than were on before. After the example break, with no filter set, it would probably switch on "bar" too. The resume therefore passes its own remembered list to the acceptance board and ignores the filter.

The order of steps in OnShift matters. The places have to be read before the switch-off starts, since the board may well change its state as soon as the call is made. So RememberBeforeBreak runs first, then _onBreak flips, then the policy is rebuilt as it is now, and only then does the switch-off begin.

A short break raises a race. If the waiter returns while the switch-off is still under way, the board may still show "hall" as on, and a resume sent at that moment could be overtaken by the older request. I keep the switch-off as a task in _breakOff and wait for it both before offering and before resuming. Task.WhenAll folds in an earlier switch-off that has not finished, so two quick breaks in a row are covered as well.

Awaiting that task means it must not fault, or the resume would throw an error belonging to an earlier request. At present the call's task is discarded, so a failure in it goes unobserved. TurnOffForBreakAsync catches it and writes a warning under the same "incoming" tag the class already uses, and treats cancellation as a quiet end. The visible difference is one log line where there is silence today.

ResumableLocations is computed on each read and not stored as a finished answer. It is empty during a break, and otherwise keeps the remembered places that are still assigned to the waiter and still off. If the hall changes during the break and "hall" is taken away, it drops out with no extra bookkeeping. If the switch-off failed and the place stayed on, it is not offered, because there is nothing to restore.

The memory also has to end somewhere. When the waiter uses the ordinary switch, that is a fresh decision, so SetAcceptingAsync forgets the places it targets, whether the switch goes on or off. Only the targeted ones are forgotten: with "hall" and "bar" both remembered and the filter on "hall", flipping the switch leaves "bar" on offer. The home screen calls this method with a single bool and gets a Task back; the signature stays as it is, and the arguments passed on to the board are the same ones.

After a resume I forget only the places that are actually on. If the board refuses a request or it fails, the place stays on offer and the waiter can try again. There is one exception: if a new break starts while the resume is in flight, nothing is forgotten, because that break may have just recorded those very places and dropping them would lose the next offer.

An unanswered offer should survive a second break. Someone who ends a break by mistake and starts it again a moment later has everything off by then, so overwriting the memory would replace "hall" with an empty list. RememberBeforeBreak therefore takes the union of what is still remembered and what is on now, compared without regard to case. Places the waiter declined or switched by hand are already gone from the list, so they do not creep back in.

Changed is described as the place where anything reading the incoming state refreshes, and the offer is part of that state. It now fires when a break starts, which withdraws a standing offer, when an offer appears, and when remembered places are forgotten. This gives listeners a few more refreshes than before, but no different data in the members they read already. ResumeOffered is separate so that the shell can show a notice once without working out from every refresh whether the offer is new. Until the shell subscribes to it, the waiter sees nothing new, so that wiring has to follow.

One limit I accept: if a remembered place comes on by some other route, say another device, and later goes off again, it can be offered once more, because only this object's own switch, a resume or a decline clears the memory. The offer is harmless and a decline removes it. Tracking every board change to rule this out would mean telling the break's own switch-off apart from all others, which is a lot of machinery for a rare case.

A test should pin down the main path first: "hall" on, "bar" off, a break and a return give one ResumeOffered with "hall" alone, and ResumeAcceptingAsync asks the board for that one place. Beyond that I want cases for a switch-off that finishes only after the return, with no offer before it completes; for the ordinary switch used between the break and the answer; for a second break with the offer still open; for a decline; and for a break begun with everything off, which must raise no offer at all.

@@ -16,8 +16,8 @@
 
 /// The waiter's incoming orders: acceptance of new tickets (toggle +
 /// transport), the local ring, accept conflicts. Sound and notification
-/// are the shell's — it listens to <see cref="RingStarted"/> and
-/// <see cref="RepeatDue"/>.
+/// are the shell's — it listens to <see cref="RingStarted"/>,
+/// <see cref="RepeatDue"/> and <see cref="ResumeOffered"/>.
 public sealed class WorkIncoming : IDisposable
 {
     readonly AuthServices _auth;
@@ -45,6 +45,12 @@
     // on a break per the shift — the policy stops taking orders
     bool _onBreak;
 
+    // where I was on when a break began — offered back once it is over
+    IReadOnlyList<string> _beforeBreak = [];
+
+    // the switch-off a break started; a resume must not overtake it
+    Task _breakOff = Task.CompletedTask;
+
     public WorkIncoming(AuthServices auth, OrdersMonitorController monitor,
         ShiftController shift, WorkPrefs prefs, string deviceId,
         Func<string> myName, ICoreLog log, IOrdersLiveFeed? feed,
@@ -91,6 +97,23 @@
     /// lights mean "am I on".
     public AcceptingState BarState => Accepting.State.Only(AssignedLocations);
 
+    /// Places that were on before the break and are still off after it.
+    /// Empty during a break and once the waiter has decided.
+    public IReadOnlyList<string> ResumableLocations
+    {
+        get
+        {
+            IReadOnlyList<string> before;
+            using (_lock.EnterScope()) before = _onBreak ? [] : _beforeBreak;
+            if (before.Count == 0) return [];
+            var state = Accepting.State;
+            // A place taken away from me during the break is not offered.
+            var mine = AssignedLocations;
+            return [.. before.Where(lid => !state.IsOnAt(lid)
+                && mine.Contains(lid, StringComparer.OrdinalIgnoreCase))];
+        }
+    }
+
     IReadOnlyList<string> ProfileAssigned { get { using (_lock.EnterScope()) return _assigned; } }
 
     public IncomingOrdersStrings Strings => IncomingOrdersStrings.ForLocale(GarvoraLanguage.Current);
@@ -105,6 +128,10 @@
     /// A ring repeat step is due; the shell re-checks its own sound
     /// preference and fires if still ringing.
     public event Action? RepeatDue;
+
+    /// A break is over and these places are still off — the shell offers
+    /// to turn them back on with <see cref="ResumeAcceptingAsync"/>.
+    public event Action<IReadOnlyList<string>>? ResumeOffered;
 
     /// Incoming rows from the current orders and their acceptance.
     public IReadOnlyList<IncomingRow> Rows()
@@ -257,9 +284,31 @@
     /// The waiter's master switch for the places they may take, within
     /// the current location filter.
     public Task SetAcceptingAsync(bool on)
-        => Accepting.SetAcceptingAsync(
-            IncomingOrders.TargetLocations(AssignedLocations, _m.Orders.LocationFilter),
-            on, _life.Token);
+    {
+        var targets = IncomingOrders.TargetLocations(AssignedLocations, _m.Orders.LocationFilter);
+        // A decision made by hand outranks the offer for these places.
+        ForgetBeforeBreak(targets);
+        return Accepting.SetAcceptingAsync(targets, on, _life.Token);
+    }
+
+    /// Turns acceptance back on exactly where it was on before the break,
+    /// whatever the location filter says.
+    public async Task ResumeAcceptingAsync()
+    {
+        Task off;
+        using (_lock.EnterScope()) off = _breakOff;
+        await off;
+        var places = ResumableLocations;
+        if (places.Count == 0) return;
+        await Accepting.SetAcceptingAsync(places, true, _alive);
+        // A place that did not come on stays on offer. A break begun meanwhile has recorded its
+        // own places, so nothing is forgotten then.
+        if (!_onBreak)
+            ForgetBeforeBreak(places.Where(lid => Accepting.State.IsOnAt(lid)));
+    }
+
+    /// The waiter declines the offer; the places stay off.
+    public void DismissResume() => ForgetBeforeBreak(ResumableLocations);
 
     /// Turns acceptance off everywhere before the app goes down.
     /// Bounded: a host that hangs must not be able to hang closing.
@@ -303,6 +352,28 @@
 
     void Begin(string id) { using (_lock.EnterScope()) _pending.Add(id); Changed?.Invoke(); }
     void End(string id) { using (_lock.EnterScope()) _pending.Remove(id); Changed?.Invoke(); }
+
+    /// Records where I am on now. An offer still unanswered is kept, so a
+    /// break ended by mistake and started again loses nothing.
+    void RememberBeforeBreak()
+    {
+        var state = Accepting.State;
+        var on = AssignedLocations.Where(lid => state.IsOnAt(lid)).ToList();
+        using (_lock.EnterScope())
+            _beforeBreak = [.. _beforeBreak.Union(on, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    void ForgetBeforeBreak(IEnumerable<string> places)
+    {
+        bool dropped;
+        using (_lock.EnterScope())
+        {
+            var left = _beforeBreak.Except(places, StringComparer.OrdinalIgnoreCase).ToList();
+            dropped = left.Count < _beforeBreak.Count;
+            _beforeBreak = left;
+        }
+        if (dropped) Changed?.Invoke();
+    }
 
     void RecomputeAssigned()
     {
@@ -343,16 +414,51 @@
     }
 
     /// A break in my shift: the policy stops taking orders, and
-    /// acceptance is turned off everywhere right away.
+    /// acceptance is turned off everywhere right away. Its end offers the
+    /// places back.
     void OnShift()
     {
         var onBreak = _shift.Ui.Status is ShiftStatus.OnBreak;
         // Repeated shift events with an unchanged status do nothing. Leaving a break does not turn
-        // acceptance back on.
+        // acceptance back on by itself, it only offers to.
         if (onBreak == _onBreak) return;
+        // Must run before the switch-off below changes the board.
+        if (onBreak) RememberBeforeBreak();
         _onBreak = onBreak;
         ApplyPolicy();
-        if (onBreak) _ = Accepting.TurnOffEverywhereAsync(_life.Token);
+        if (!onBreak)
+        {
+            _ = OfferResumeAsync();
+            return;
+        }
+        var off = TurnOffForBreakAsync();
+        using (_lock.EnterScope()) _breakOff = Task.WhenAll(_breakOff, off);
+        // An offer left from an earlier break is withdrawn for now.
+        Changed?.Invoke();
+    }
+
+    /// The break's switch-off. Never faults, so a resume can wait for it.
+    async Task TurnOffForBreakAsync()
+    {
+        try { await Accepting.TurnOffEverywhereAsync(_alive); }
+        catch (Exception e) when (e is not OperationCanceledException)
+        { _log.Warn("incoming", "выключение приёма на перерыв", e); }
+        catch (OperationCanceledException) { }
+    }
+
+    /// Offers the places back once the break's switch-off has settled;
+    /// until then the board may still show them as on.
+    async Task OfferResumeAsync()
+    {
+        Task off;
+        using (_lock.EnterScope()) off = _breakOff;
+        await off;
+        if (_alive.IsCancellationRequested) return;
+        // Empty again if another break has begun meanwhile.
+        var places = ResumableLocations;
+        if (places.Count == 0) return;
+        Changed?.Invoke();
+        ResumeOffered?.Invoke(places);
     }
 
     void OnOrders(OrdersUi ui)
